A bot that wants to shoot for a short while has to work the fire flags by hand. It must set the press, clear it after one update, keep the hold set and remember to clear that too. A press flag that stays set makes every update count as a new press. Bot code should be able to ask once for fire lasting a given number of updates, see how many remain and call it off early. A new request replaces a running one, and zero or less ends it. Bots that drive the flags themselves must see no difference.

The fire state moves only on what the caller leaves in the public button flags. Update reads those flags and never clears them, and the comment above them says that a Down flag left true keeps the state at Fire_Requested or Sprint on every call. A clean short burst therefore takes bookkeeping in the bot: Down for exactly one call, Held for the following calls, then both off. An input device does this naturally because a finger lifts. A bot has nothing that lifts for it.

Two mistakes are easy to make. If Down stays true, each update is a fresh press, which probably matters to any weapon that fires once per press. If Held stays true after the bot has moved on, the state stays at Fire_Held with nobody meaning it. The bot already talks to this object through an InputController property and reads AimHeld from it, so the count belongs here, next to the state it drives, and not in each bot behaviour.

One alternative is to have Update clear the Down flags after reading them. That would fix the repeated press but change what existing callers get, since a bot may rely on a Down flag that stays set, and it still leaves the release to the caller. I leave the flags alone and add a second source of fire beside them: RequestFireBurst takes a number of updates, and the state code treats a running burst as though the button were pressed and then held. With no burst requested, both burst values are false and each read reduces to the flag alone.

I count Update calls, not seconds. The state advances once per call and the method receives no elapsed time, so a count describes exactly what a reader of the state observes. It also lets a test step through a burst without a running clock. The cost is that a burst's length in real time depends on how often Update runs. A bot that thinks in seconds has to convert, and I say in the method's comment that the unit is updates.

Take a request for 3 updates with all flags false. Today the only way to get this is by flags, and a bot that sets Down and forgets it gets Fire_Requested on updates one, two, three, four and onward. With the burst, the first update finds the pending press and gives Fire_Requested, leaving a count of 2. The second gives Fire_Held and leaves 1, the third gives Fire_Held and leaves 0, and the fourth finds nothing held and falls to None. A request for 1 gives a single Fire_Requested update and then None, which is a plain tap.

The place where the count goes down matters. A fire press or a sprint press returns at once without looking at the held flags, so a countdown further below would stall on those calls and stretch the burst. I take the pending press and the remaining count at the top, before either return, so every update uses up exactly one. The held value is read before the decrement. Otherwise the last update of the burst would already look released and a request for 3 would fire for only 2.

Sprint needs no rule of its own. A burst press wins over a sprint press in the same call, just as the fire button does. If a sprint press arrives later in the burst, sprint takes over and the count keeps running underneath. When that sprint ends with updates left, the held read near the end sees the burst and goes to Fire_Held in the same call, which is what a physically held button does. That is why both held reads must know about the burst, not only the one for active fire.

A second request during a running burst replaces the count and presses again, so the next update reports Fire_Requested once more. Zero or a negative number goes through CancelFireBurst, so a computed length that comes out empty ends the fire and cannot leave a press pending. Cancelling before the first update means no shot at all. Cancelling midway takes effect at the next update, like letting go of a button. Neither overrides a fire flag the caller has set.

FireBurstUpdatesLeft is publicly readable and privately set, so a bot can wait for zero before it picks its next action. There is one subtlety: it reaches 0 during the last burst update, while the state is still firing, and a request made at that moment follows on without a gap. The header comment names only the four flags as what drives the state, so it has to mention the burst, as does the comment on active fire.

Tests should pin the exact sequences for requests of 1 and 3, a restart midway, cancelling before and after the first update, and a request of 0 during a burst. One more should press sprint on the second update of a burst of 4, clear it on the third and expect Fire_Held there. A last group should drive only the flags, including Down left true, and expect the same states as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a bot's input state, which code sets through public fields and properties instead of
  * reading it from devices. Fire and sprint share a single state value, so they can never both be
- * active, and Update advances that value from the four InputManagerGetButton flags. Reload, quick
- * melee, weapon toggle, grenade and weapon-slot requests are one-shot: the first read returns the
- * request and clears it.
+ * active, and Update advances that value from the four InputManagerGetButton flags and from the
+ * fire burst, which presses fire, holds it for a set number of Update calls and lets go by itself.
+ * Reload, quick melee, weapon toggle, grenade and weapon-slot requests are one-shot: the first read
+ * returns the request and clears it.
  */
 using UnityEngine;
 
@@ -119,6 +120,7 @@
     private bool _quickMeleeRequested;
     private bool _togglePrimarySecondaryRequested;
     private bool grenadeThrowRequested;
+    private bool _fireBurstPressPending;
 
     /// <summary>
     /// The caller sets these flags, and Update reads them without ever clearing them. A Down flag
@@ -129,6 +131,38 @@
     public bool InputManagerGetButtonHeld_Fire = false;
     public bool InputManagerGetButtonHeld_Sprint = false;
 
+    /// <summary>
+    /// Update calls that the current fire burst still has to cover. It reaches 0 during the last
+    /// firing update, one call before fire is released.
+    /// </summary>
+    public int FireBurstUpdatesLeft { get; private set; }
+
+    /// <summary>
+    /// Fires for the given number of Update calls without touching the button flags. The first call
+    /// counts as the press and the others as holding. A new request replaces a running burst and
+    /// presses again; zero or less ends it.
+    /// </summary>
+    public void RequestFireBurst(int updates)
+    {
+        if (updates <= 0)
+        {
+            CancelFireBurst();
+            return;
+        }
+
+        FireBurstUpdatesLeft = updates;
+        _fireBurstPressPending = true;
+    }
+
+    /// <summary>
+    /// Ends the burst at the next Update. Fire flags set by the caller still apply.
+    /// </summary>
+    public void CancelFireBurst()
+    {
+        FireBurstUpdatesLeft = 0;
+        _fireBurstPressPending = false;
+    }
+
     public void Update()
     {
         UpdateFireAndSprintState();
@@ -136,7 +170,16 @@
 
     private void UpdateFireAndSprintState()
     {
-        bool fireButtonDown = InputManagerGetButtonDown_Fire;
+        // The burst is counted before any early return, so every call uses up exactly one update,
+        // even while sprint is active.
+        bool burstDown = _fireBurstPressPending;
+        bool burstHeld = FireBurstUpdatesLeft > 0;
+        _fireBurstPressPending = false;
+
+        if (burstHeld)
+            FireBurstUpdatesLeft--;
+
+        bool fireButtonDown = InputManagerGetButtonDown_Fire || burstDown;
 
         // A fire press wins over a sprint press, and each press returns at once without checking
         // the held flags.
@@ -154,13 +197,13 @@
             return;
         }
 
-        // After a press, active fire drops to Fire_Held while the fire button is held and to None
-        // once it is released.
+        // After a press, active fire drops to Fire_Held while the fire button is held or a burst is
+        // running, and to None once neither applies.
         bool fireActive = currentFireOrSprint == FireOrSprint.Fire_Requested || currentFireOrSprint == FireOrSprint.Fire_Held;
 
         if (fireActive)
         {
-            bool fireButtonHeld = InputManagerGetButtonHeld_Fire;
+            bool fireButtonHeld = InputManagerGetButtonHeld_Fire || burstHeld;
 
             if (!fireButtonHeld)
                 currentFireOrSprint = FireOrSprint.None;
@@ -176,7 +219,7 @@
             currentFireOrSprint = FireOrSprint.None;
         }
 
-        bool fireMouseDown = InputManagerGetButtonHeld_Fire;
+        bool fireMouseDown = InputManagerGetButtonHeld_Fire || burstHeld;
 
         // Holding fire with nothing active starts Fire_Held directly, never Fire_Requested. For
         // example, a sprint whose held flag clears while fire is held becomes None and then
